Repeatable dialogues in TheFungsChat do not cope well with being used more than once. While a conversation is still running, pressing E again plays the sound again and tries to start the same block again. When the conversation ends, the prompt icon stays hidden until the player walks out of the zone and back in, even though E still works. Repeatable zones should ignore input while their dialogue is running, show the prompt again once it has finished, and allow an optional delay in seconds before they can be used again.

In TriggerDialogue the component looks for an AudioDefination and plays its clip. It then calls flowchart.ExecuteBlock(chatName) and hides interactionIcon. If repeatable is false, it also clears canChat and deactivates its own GameObject. The non-repeatable case is therefore closed: nothing runs on the object until CanChatOn turns it back on. The repeatable case has nothing after the icon is hidden. canChat stays true and playerInRange stays true, so the condition in Update (not autoTrigger, playerInRange, canChat, E pressed) lets every later E press through, including presses made during the conversation.

Take repeatable = true, autoTrigger = false. The first E press plays the sound, starts the block and hides the icon. If the player presses E again to step through the text, TriggerDialogue runs again. The sound plays a second time and ExecuteBlock is called on a block that is still executing. Fungus probably refuses that with a warning rather than restarting, but the sound has already played.

When the block finishes, nothing shows the icon again. The icon is only turned on in OnTriggerEnter2D, so the player sees no prompt while standing in a zone that still responds to E. To see it again they have to leave and re-enter.

The fix needs the component to know when its dialogue is running. Fungus already provides this: flowchart.FindBlock(chatName) returns the Block, and Block.IsExecuting() reports whether it is running. I will add a private isChatting flag. TriggerDialogue sets it to the value of repeatable right after starting the block, because a non-repeatable zone deactivates itself anyway and never needs to wait. While the flag is set, Update does not read E. Each frame it asks whether the block is still executing. When the block stops, it clears the flag and either starts the cooldown or restores the prompt straight away.

I considered a simpler route: tracking time or counting frames instead of asking Fungus. That would guess how long the dialogue lasts, and dialogues wait on player input, so only the block's own state is reliable. I also considered flowchart.HasExecutingBlocks(). It would make this zone wait on unrelated blocks in a shared Flowchart, and Awake only picks the first Flowchart that contains the named block, which is probably shared by several zones in many scenes. Checking the single block is exact.

The option is a public float repeatCooldown that defaults to 0. When the dialogue ends, cooldownTimer is set to that value. While the timer is positive, Update counts it down by Time.deltaTime and returns early, so E is still ignored. When the timer reaches 0 it is clamped to 0 and the prompt comes back. With a default of 0 the prompt returns on the first frame after the block stops, so a zone that sets nothing gets the fix without any delay.

Restoring the prompt lives in one small helper. It shows interactionIcon only if the player is still in range, canChat is still true and the zone is manual. If the player left during the conversation, OnTriggerExit2D has already cleared playerInRange, and the icon stays off until they return.

For autoTrigger zones I deliberately do not fire again when the cooldown ends, even if the player is still inside. Firing there would loop the conversation endlessly for a player standing still. Auto zones keep firing only on entry, as they do today.

OnTriggerEnter2D needs one more check. A player can leave and re-enter during a conversation or during the cooldown. Today an auto zone would fire again on that entry, and a manual zone would show its icon while input is ignored. I keep setting playerInRange = true on entry. That way the restore helper knows the player is present when the wait ends. Then I return before the icon and auto-trigger code when the zone is not ready. "Ready" means not chatting and the cooldown at 0, wrapped in a small IsReady method that OnTriggerEnter2D calls. The existing comment about canChat remains true; I add a line explaining the new early return.

CanChatOn currently sets canChat and reactivates the object. I will also clear cooldownTimer, so a script that explicitly re-enables the chat does not find it still cooling down. I do not touch isChatting there, because clearing it in the middle of a conversation would reopen the double-trigger problem. The known uses of the class, adding it with AddComponent and calling CanChatOn from a test, still compile and behave the same for a non-repeatable zone. repeatable was never set for such a zone, so isChatting was never set and the cooldown never started.

Because Update returns early while chatting, there is one edge case: a repeatable zone whose block finishes within the same frame it was started. The flag is set, the next Update finds the block not executing and clears it, so at most one frame of input is lost. If flowchart is null, IsBlockExecuting returns false, and the zone returns to ready on the next frame, as it effectively does today. A null block from FindBlock is handled the same way.

With the default cooldown of 0 and the first example, the new code plays the sound once. E presses during the conversation do nothing. On the first frame after the block stops, the icon appears again if the player is still inside. With repeatCooldown = 2 the icon appears about two seconds after the block stops, and E is ignored until then. The header comment gets a sentence describing this waiting and the optional delay.

A test should pin down these cases. A repeatable manual zone must not call TriggerDialogue a second time while its block is executing. The icon must be active again once the block stops, with the player still in range. With a positive repeatCooldown, the zone must stay unready until the time has passed. An auto zone entered during the cooldown must not fire.

@@ -3,7 +3,8 @@
  * or on pressing E. Awake picks the first Flowchart in the scene that has the block. Entering and
  * leaving the trigger set playerInRange and show or hide the prompt icon. A non-repeatable
  * dialogue clears canChat and deactivates its own GameObject after firing, and CanChatOn
- * reactivates it.
+ * reactivates it. A repeatable dialogue ignores input while its block is still executing, then
+ * waits repeatCooldown seconds and shows the prompt again if the player is still in range.
  */
 using UnityEngine;
 using Fungus;
@@ -18,6 +19,9 @@
     private bool playerInRange = false;
     public bool canChat = true;
     public bool repeatable = false;     // 是否允许多次触发
+    public float repeatCooldown = 0f;   // 可重复对话结束后再次可用的冷却时间（秒）
+    private bool isChatting = false;    // 对话 block 是否仍在执行
+    private float cooldownTimer = 0f;
 
     void Awake()
     {
@@ -45,6 +49,34 @@
 
     void Update()
     {
+        // 等待对话结束，期间不响应输入
+        if (isChatting)
+        {
+            if (!IsBlockExecuting())
+            {
+                isChatting = false;
+                cooldownTimer = repeatCooldown;
+                if (cooldownTimer <= 0f)
+                {
+                    cooldownTimer = 0f;
+                    RestorePrompt();
+                }
+            }
+            return;
+        }
+
+        // 冷却中
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.deltaTime;
+            if (cooldownTimer <= 0f)
+            {
+                cooldownTimer = 0f;
+                RestorePrompt();
+            }
+            return;
+        }
+
         // 手动键入 E
         if (!autoTrigger && playerInRange && canChat && Input.GetKeyDown(KeyCode.E))
         {
@@ -65,6 +97,9 @@
         {
             flowchart.ExecuteBlock(chatName);
         }
+
+        // 可重复对话需等待 block 执行结束后才能再次触发
+        isChatting = repeatable;
 
         if (interactionIcon != null)
         {
@@ -87,6 +122,13 @@
         if (other.CompareTag("Player") && canChat)
         {
             playerInRange = true;
+
+            // A repeatable dialogue that is still running or cooling down stays quiet; Update
+            // restores the prompt once it is ready again.
+            if (!IsReady())
+            {
+                return;
+            }
 
             if (interactionIcon != null && !autoTrigger)
             {
@@ -114,9 +156,35 @@
         }
     }
 
+    bool IsReady()
+    {
+        return !isChatting && cooldownTimer <= 0f;
+    }
+
+    bool IsBlockExecuting()
+    {
+        if (flowchart == null)
+        {
+            return false;
+        }
+
+        Block block = flowchart.FindBlock(chatName);
+        return block != null && block.IsExecuting();
+    }
+
+    void RestorePrompt()
+    {
+        // 自动触发的对话只在进入区域时触发，这里不重复触发
+        if (playerInRange && canChat && !autoTrigger && interactionIcon != null)
+        {
+            interactionIcon.SetActive(true);
+        }
+    }
+
     public void CanChatOn()
     {
         canChat = true;
+        cooldownTimer = 0f;
         if (gameObject != null && !gameObject.activeSelf)
         {
             gameObject.SetActive(true);
